The task registry identifies entries only by process id, so cleanup can hit the wrong registration. If a process is cancelled and the same id is registered again, the first worker's late call to remove its id removes and disposes the newer source. After that the newer source can no longer be cancelled. Looking up a token while another thread cancels or removes the entry can also throw ObjectDisposedException instead of returning a result. Owners need a way to cancel or remove only their own registration. Token lookups should never fail because of a concurrent disposal.

The registry maps a process id straight to a CancellationTokenSource. Register(processId) creates a source, stores it under the id and hands back only its token. The linked overload stores the source and returns it. Cancel and Remove both call TryRemove by id and then dispose whatever source they get, and Cancel fires the source first. Nothing ties a removal to the registration the caller made. Whoever holds the id removes the current occupant of that key, whoever registered it.

That is a real problem when ids get reused, which is the natural pattern. Say a worker registers "job-1" and gets token T1, runs its work, and calls Remove("job-1") in a finally block. Meanwhile an operator calls Cancel("job-1"). That removes and disposes the T1 source, so the key is free, and a retry registers "job-1" again and gets T2. Now the first worker's finally block runs Remove("job-1"). TryRemove finds the T2 source, takes it out of the dictionary and disposes it. The retry is still running, but Cancel("job-1") now returns false, TaskIds no longer lists the job, and the retry's source has been disposed under it.

The second weakness sits in TryGetCancellationToken. It calls TryGetValue and then reads cts.Token. Between those two steps another thread can run Cancel or Remove, which disposes the source. The Token getter checks for disposal and throws ObjectDisposedException. A lookup that is meant to answer true or false can therefore throw, purely from timing.

Both faults have the same root. The dictionary holds the bare source, and the only way to learn its token is to ask the source, which fails once it is disposed. I want each entry to carry the token as it was captured at registration time, next to the source. A small private Registration class does that. It reads Token once in its constructor, while the source is certainly alive, and keeps both. A CancellationToken is a struct, so reading it back later never touches the disposed source, and comparing two tokens with == is true only when both come from the same source. The registry holds Registration values and the public shape of the existing methods stays as it is. Register(string) still returns a token, the linked Register still returns the source, Cancel(string) still returns bool, and Remove(string) is still void. TaskIds reads the dictionary's Keys, and the key type does not change. The cast it relies on sees the same kind of collection as before.

For the ownership check I add Cancel(string, CancellationToken) and Remove(string, CancellationToken). The caller passes the token it was given. A shared helper first looks up the entry and checks that its captured token equals the one passed in. It then removes the pair through the ICollection<KeyValuePair<...>>.Remove of the ConcurrentDictionary. That call removes the key only if the stored value is still that exact Registration. Registration uses reference equality, so a concurrent replacement makes the removal fail rather than take the wrong entry. The existing id-only Cancel and Remove stay for callers that really mean "whatever is under this id". The cancel-then-dispose sequence moves into one helper shared by both Cancel overloads, so the try/finally is not duplicated.

I considered matching on the source reference itself instead of a captured token. Callers of Register(string) never see the source, though, only the token. Asking the stored source for its token to compare would bring back the same ObjectDisposedException race I am trying to remove. Another option is to compare-and-swap by id with a version counter. That would change what callers hold, whereas the token they already have is a natural ownership proof.

Here is how the example plays out with the new lines. Remove("job-1", T1) finds the registration whose token is T2. T2 != T1, so it returns false and leaves the retry's entry in place, and a later Cancel("job-1") or Cancel("job-1", T2) returns true and cancels the retry. If no reuse happened, Remove("job-1", T1) finds T1, removes the pair, disposes the source and returns true. For the lookup race, TryGetCancellationToken now returns registration.Token. If Cancel disposes the source between the lookup and the read, the caller still gets T1 and true. Its IsCancellationRequested is simply already true, and no exception is thrown.

Some edge cases. Passing default(CancellationToken) never matches, because registered tokens always have a source, so the new overloads return false. A null processId still throws from the dictionary lookup, as TryRemove does today. If two owners race on the same registration, only one of them wins the pair removal and disposes the source, so nothing is disposed twice. The duplicate-id InvalidOperationException in both Register overloads, and its message, stay as they are.

A test should pin down the reuse scenario. Register an id, cancel it, register it again, then call the token-checked Remove with the first token. It must return false, TaskIds must still contain the id, and cancelling with the second token must cancel the second token. A second test should confirm that TryGetCancellationToken returns true with a cancelled token for a registration that Cancel has already disposed, when the entry was read before removal. Since that exact interleaving is hard to force, it is reasonable to check instead that the captured token stays readable after the source is disposed.

@@ -7,7 +7,24 @@
 {
     static class TaskProcessManager
     {
-        private static readonly ConcurrentDictionary<string, CancellationTokenSource> _tasks = new ConcurrentDictionary<string, CancellationTokenSource>();
+        private static readonly ConcurrentDictionary<string, Registration> _tasks = new ConcurrentDictionary<string, Registration>();
+
+        /// <summary>
+        /// A registered token source together with the token captured when it was created,
+        /// so the token can still be read and compared after the source has been disposed.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(CancellationTokenSource source)
+            {
+                Source = source;
+                Token = source.Token;
+            }
+
+            public CancellationTokenSource Source { get; }
+
+            public CancellationToken Token { get; }
+        }
 
         /// <summary>
         /// Creates and registers a new token source for the specified processId.
@@ -18,10 +35,11 @@
                 throw new ArgumentException("ProcessId is required");
 
             var cts = new CancellationTokenSource();
-            if (!_tasks.TryAdd(processId, cts))
+            var registration = new Registration(cts);
+            if (!_tasks.TryAdd(processId, registration))
                 throw new InvalidOperationException($"ProcessId '{processId}' is already registered.");
 
-            return cts.Token;
+            return registration.Token;
         }
 
         /// <summary>
@@ -36,7 +54,7 @@
             // Link to the external token
             var cts = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
 
-            if (!_tasks.TryAdd(processId, cts))
+            if (!_tasks.TryAdd(processId, new Registration(cts)))
                 throw new InvalidOperationException($"ProcessId '{processId}' is already registered.");
 
             return cts;
@@ -47,16 +65,23 @@
         /// </summary>
         public static bool Cancel(string processId)
         {
-            if (_tasks.TryRemove(processId, out var cts))
+            if (_tasks.TryRemove(processId, out var registration))
             {
-                try
-                {
-                    cts?.Cancel();
-                }
-                finally
-                {
-                    cts?.Dispose();
-                }
+                CancelAndDispose(registration.Source);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancel task by processId only if it is still the registration that issued the given token,
+        /// so a late call cannot cancel a newer registration that reuses the same processId
+        /// </summary>
+        public static bool Cancel(string processId, CancellationToken token)
+        {
+            if (TryRemoveOwned(processId, token, out var registration))
+            {
+                CancelAndDispose(registration.Source);
                 return true;
             }
             return false;
@@ -67,7 +92,47 @@
         /// </summary>
         public static void Remove(string processId)
         {
-            if (_tasks.TryRemove(processId, out var cts))
+            if (_tasks.TryRemove(processId, out var registration))
+            {
+                registration.Source?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remove task by processId only if it is still the registration that issued the given token,
+        /// so a late cleanup cannot remove a newer registration that reuses the same processId
+        /// </summary>
+        public static bool Remove(string processId, CancellationToken token)
+        {
+            if (TryRemoveOwned(processId, token, out var registration))
+            {
+                registration.Source?.Dispose();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryRemoveOwned(string processId, CancellationToken token, out Registration registration)
+        {
+            if (_tasks.TryGetValue(processId, out registration) && registration.Token == token)
+            {
+                // Removes the pair only if the stored value is still this exact registration
+                if (((ICollection<KeyValuePair<string, Registration>>)_tasks).Remove(
+                    new KeyValuePair<string, Registration>(processId, registration)))
+                    return true;
+            }
+
+            registration = null;
+            return false;
+        }
+
+        private static void CancelAndDispose(CancellationTokenSource cts)
+        {
+            try
+            {
+                cts?.Cancel();
+            }
+            finally
             {
                 cts?.Dispose();
             }
@@ -83,9 +148,9 @@
         /// </summary>
         public static bool TryGetCancellationToken(string processId, out CancellationToken token)
         {
-            if (_tasks.TryGetValue(processId, out var cts))
+            if (_tasks.TryGetValue(processId, out var registration))
             {
-                token = cts.Token;
+                token = registration.Token;
                 return true;
             }
 
